VideoDownSampleAlgProvider gives no way to see what a different downsample configuration does to a frame without putting it into effect. The only way to try one is to assign it to Configuration, which reconfigures the algorithm that the processing graph is running, and then to assign the old one back. Frames processed in between come out with the trial settings.

Let a caller run a single frame through the downsampler with a candidate configuration, leaving the active algorithm and its configuration alone. Candidates should be held to the same rules as configurations assigned through the provider interface. Existing processing and configuration must behave as before.

The provider holds one VideoDownSampleAlg in `_alg`, and everything goes through it. `Process` returns `_alg.Process(input, output)`, and the `Configuration` property reads and writes `_alg.Configuration` directly. That is fine for running a graph, but it means that choosing a configuration and putting it into effect are the same act. A settings screen that wants to show the effect of a candidate has nothing to call except the setter.

Suppose the active configuration is A and somebody wants to look at B. Today the caller saves A, assigns B to `Configuration`, calls `Process` on a sample frame, and assigns A again. Between those two assignments, reading `Configuration` returns B, and any frame that the graph sends through `_alg` is downsampled with B. If `Process` throws during the trial and the caller has no finally block, B stays active for good. The trial and the live work share one mutable slot, and no care on the caller's side fully removes the overlap.

I want a `Preview` method that takes the input, the output and the candidate, and returns the algorithm's own bool, just as `Process` does. With A active and B as the candidate, `Preview(input, scratch, B)` fills `scratch` using B, while `Configuration` returns A before, during and after the call. A `Process` call that runs at the same moment still goes through `_alg` with A.

The obvious shortcut is to do the save, assign, process and restore sequence inside the provider, perhaps under a lock. That does not work here. `Configuration` writes straight to the algorithm, and the same instance is handed out to other code, so a lock in this class would not stop a frame from reaching `_alg` while B is assigned. The trial needs an algorithm instance of its own. Creating one is cheap in terms of dependencies, because the provider already wraps `VideoDownSampleAlg` and sets it up through `Configuration`.

I could create a new instance for every preview, but a settings screen probably asks for previews repeatedly while the user adjusts a value, so I prefer to keep one in `_previewAlg` and reuse it. It is created on the first preview, so a provider that never previews pays only for a small lock object. Reuse raises the question of overlapping previews: one call could assign B, a second could assign C, and the first would then process with C. Holding `_previewLock` across both the assignment and the processing closes that gap. The lock is taken only in `Preview`, so `Process` never waits for a preview.

I assign the candidate on every call instead of comparing it with the previous one. A caller may well change values on the same configuration object between two previews, and a reference comparison would then skip the assignment. Whether the algorithm carries anything else over from one frame to the next is worth checking in `VideoDownSampleAlg`, but a graph already relies on one instance handling a sequence of frames, so the preview instance is used in the same manner.

The parameter type should be `IVideoProcessAlgConfiguration`, because a host that works through the provider interface holds its configurations under that type. The interface setter already decides what is acceptable: not null, and exactly `VideoDownSampleAlgConfiguration`. The preview must follow the same rule, otherwise someone could preview a configuration that cannot be applied afterwards. I therefore move those two checks and the conversion into `CheckConfiguration`, which both places use. The setter passes `nameof(value)` and the preview passes `nameof(configuration)`, so the name reported for a bad setter value is still "value". The `is` test in the setter always succeeds once the exact type check has passed, so a plain cast can take its place.

For a null candidate, `Preview` fails in `Argument.IsNotNull` before it takes the lock, so no preview instance is created and nothing is assigned. A type derived from `VideoDownSampleAlgConfiguration` is refused by the exact type check, again as in the setter. I add no checks for `input` and `output`, because `Process` passes them on unchecked and the algorithm should judge them the same way in both paths. The caller has to supply an output matrix that the graph is not writing to, since separate algorithm instances do not protect a shared buffer.

`Preview` becomes a member of the concrete class only. Adding it to `IVideoProcessAlgProvider` would force every other implementation to provide it, which goes well beyond this need. The comment at the top says that processing and configuration are forwarded to one wrapped instance, so it has to mention the exception. A summary on `Configuration` should also say that a write takes effect on the running algorithm, and point to `Preview` for trials.

A test should set A, preview with B, and assert that `Configuration` still returns the same A object and that a following `Process` gives the same result as before the preview. It should also compare the preview output with that of a separate provider configured with B. Two previews in a row with B and then C should each match their own configuration. Null should be rejected by both `Preview` and the interface setter, each with its own parameter name.

@@ -2,6 +2,8 @@
  * Exposes a VideoDownSampleAlg to a processing graph through IVideoProcessAlgProvider. Processing
  * and configuration are forwarded to one wrapped instance, which is either created here or passed
  * in. Reads and writes of Configuration go straight to the algorithm's own property.
+ * Preview is the exception: it runs on a second instance, created on first use, so that a
+ * candidate configuration can be tried on a frame without touching the wrapped algorithm.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,25 @@
 		/// </summary>
 		readonly VideoDownSampleAlg _alg;
 
+		/// <summary>
+		/// Guards the preview instance, so that overlapping previews do not mix configurations.
+		/// </summary>
+		readonly object _previewLock = new object();
+
+		/// <summary>
+		/// Second algorithm, used only by Preview. Null until the first preview.
+		/// </summary>
+		VideoDownSampleAlg _previewAlg;
+
 		[Obsolete]
 		public object Alg => _alg;
 
 		public string AlgorithmName => "Downsample";
 
+		/// <summary>
+		/// The configuration of the wrapped algorithm. A write takes effect on the running
+		/// algorithm; use Preview to try a configuration without applying it.
+		/// </summary>
 		public VideoDownSampleAlgConfiguration Configuration
 		{
 			get => _alg.Configuration;
@@ -66,6 +82,26 @@
 		}
 
 		/// <summary>
+		/// Processes one frame with the given configuration and leaves the wrapped algorithm and
+		/// its Configuration untouched. Accepts the same configurations as the interface setter.
+		/// The output must not be a matrix that the graph is writing to.
+		/// </summary>
+		/// <returns>What the algorithm returns for this frame.</returns>
+		public bool Preview(IImageMatrix input, IImageMatrix output, IVideoProcessAlgConfiguration configuration)
+		{
+			var candidate = CheckConfiguration(configuration, nameof(configuration));
+			lock (_previewLock)
+			{
+				if (_previewAlg == null)
+				{
+					_previewAlg = new VideoDownSampleAlg();
+				}
+				_previewAlg.Configuration = candidate;
+				return _previewAlg.Process(input, output);
+			}
+		}
+
+		/// <summary>
 		/// Creates a fresh default configuration without applying it to the algorithm.
 		/// </summary>
 		public VideoDownSampleAlgConfiguration CreateDefaultConfiguration() => new VideoDownSampleAlgConfiguration();
@@ -77,16 +113,19 @@
 		IVideoProcessAlgConfiguration IVideoProcessAlgProvider.Configuration
 		{
 			get => Configuration;
-			set
-			{
-				Argument.IsNotNull(value, nameof(value));
-				Argument.IsOfExactType<VideoDownSampleAlgConfiguration>(value, nameof(value));
-				if (value is VideoDownSampleAlgConfiguration configuration)
-				{
-					Configuration = configuration;
-				}
-			}
+			set => Configuration = CheckConfiguration(value, nameof(value));
 		}
 		IVideoProcessAlgConfiguration IVideoProcessAlgProvider.CreateDefaultConfiguration() => CreateDefaultConfiguration();
+
+		/// <summary>
+		/// Rejects null and any type other than exactly VideoDownSampleAlgConfiguration, and
+		/// returns the value as that type. The name is the parameter name to report.
+		/// </summary>
+		static VideoDownSampleAlgConfiguration CheckConfiguration(IVideoProcessAlgConfiguration value, string name)
+		{
+			Argument.IsNotNull(value, name);
+			Argument.IsOfExactType<VideoDownSampleAlgConfiguration>(value, name);
+			return (VideoDownSampleAlgConfiguration)value;
+		}
 	}
 }
